Sorting the friend list orders by one value only. Friends who share that value, such as everyone at the same level, come out in no defined order, because the sort gives no promise about equal entries. Players with many friends at one rank therefore get rows whose order means nothing and may shift when the list is built again. Let a caller also choose what decides between equal friends, with its own direction, and make the result fully repeatable even when that second value is equal too. Existing single-value sorting must behave exactly as it does today.

SortBroList takes a list, a BroSort value and a direction, and sorts the list in place. Each case of its switch picks one of two comparers and passes it straight to data.Sort. Each comparer looks at exactly one field: the player rank pair reads Level, the trophies pair reads TrophyCnt, the login pair reads LoginMinutes. When that field is equal the comparer returns 0, and nothing else takes part in the decision.

A result of 0 matters because List.Sort is not a stable sort, as the comment above the switch already says. Two friends who compare as equal can end up in either order, depending on where they stand in the input and on how the algorithm partitions it. For values that spread widely this hardly shows. Level and ArenaClassId are the kind of value many friends probably share, so a long list can contain whole runs of rows with no meaningful order inside them.

Take three friends: the first has UserId 11, Level 30 and TrophyCnt 5, the second has UserId 12, Level 30 and TrophyCnt 9, the third has UserId 13, Level 20 and TrophyCnt 7. Sorting by PLAYER_RANK descending today puts 13 last, since 20 is below 30. Between 11 and 12 the comparer returns 0, so both 11, 12, 13 and 12, 11, 13 are legal results. The caller has no way to say that the friend with 9 trophies should come first.

A caller cannot get this by sorting twice. Sorting by trophies and then by level would work with a stable sort, but here the second pass is free to scramble the order the first one made. The whole decision has to happen inside one comparison: look at the main value, and only if it is equal look at the second one. That is the shape I want, and it belongs next to the comparers because they are private to this class.

The obstacle is that the switch both chooses a comparer and runs the sort. To combine two choices I need the comparer itself as a value. So I move the switch into a private function, GetBroComparison, which returns a Comparison<BrotherData> for a sort type and direction, and null when no case matches. Each case then shrinks to returning the ascending or the descending comparer. Writing a second switch for the tie-break would repeat all five cases, and the two copies could drift apart when a sort type is added.

For the public side I add a second SortBroList with two more parameters, subType and subAscending. I considered optional parameters on the existing function, but then there would have to be some value meaning no second key, and BroSort has none that I would want to introduce: its numbers are also cast to int for the sort buttons, so an extra member could leak into that code. A separate signature keeps the three-argument call untouched and makes the choice explicit where it is used.

The second key needs its own direction. It is natural to want arena class ascending and, within one class, trophies descending, and forcing both to follow one flag would make that impossible. With the sample friends, calling the new form with PLAYER_RANK, false, TROPHIES, false gives 12, 11, 13: level puts 13 last, and 9 trophies beat 5 for the other two. Passing true for subAscending instead gives 11, 12, 13.

Even two keys can tie. If friend 11 also had 9 trophies, both comparisons would return 0 and the order would be open again. So the new form ends with UserId, always ascending, through a small comparer of its own, CompareBroUserId. Then 11 comes before 12 whichever directions were asked for. I keep this fixed rather than tied to a flag, because its only purpose is to make the result repeatable. The popup code holds friends in dictionaries keyed by an int, which is the user ID, so two different friends should not share it. If the same user did appear twice in one list, the two entries would compare as equal, which is harmless.

The existing three-argument function must not pick up the UserId rule, tempting as that is. Callers that use it today get whatever order List.Sort yields for their input, and quietly changing that would alter what players see on screens nobody asked to change. It now fetches the comparison from GetBroComparison and hands it to data.Sort, so for the same input the same comparer runs through the same algorithm and the result is the same. I reword its header to say that ties are undefined and to point to the other form.

Unmatched sort types need care. Today a value outside the five cases falls through the switch and leaves the list as it was. After the move GetBroComparison returns null for it, and passing null to data.Sort as a Comparison would throw, so both public functions return early when the main comparison is null. For the second key I choose the gentler reading: if subType matches nothing, the main order still applies and UserId settles the ties. Refusing to sort at all because of a bad tie-break would be a worse outcome. A null list returns at once in the new form, just as it does in the existing one.

Naming the same type twice, for example PLAYER_RANK for both keys, is also safe. The second comparison is only consulted when the first returned 0, and on the same field it returns 0 again, in either direction, so UserId decides. The alias members such as MIGHT share their numeric value with the originals, so the switch resolves them for the second key exactly as it does for the first, without extra cases.

The combined comparison has to be consistent or List.Sort may misbehave. Each existing comparer is a plain CompareTo on one field, with the descending ones swapping their operands, so each gives a proper ordering with ties. Chaining such orderings one after another gives a proper ordering again. An anonymous delegate capturing the two chosen comparisons is enough here. It costs one closure per sort, which is small, since converting a comparer to a delegate already takes place on each call.

Tests should fix the tie cases. With the three sample friends fed in every input order, the new form should always return 12, 11, 13 for level descending with trophies descending, and with equal trophies always 11 before 12, in both directions. One check should cover equal main and second types, one an unmatched second type, and one an unmatched main type leaving the list as it stood. For the three-argument form, each of the five sort types in both directions on distinct values would confirm that no case got the wrong comparer when the switch moved.

No popup uses the second key yet, and I leave that choice to the screens, since which value makes a good tie-break is a matter of presentation. Nothing else has to move with this: the function only reads fields that the comparers already read, plus UserId, and it keeps no state.

@@ -245,70 +245,81 @@
 		m_ForceOpenBrotherInWorldMap = _forceFlag;
 	}
 	
-	//ソート処理
+	/// <summary>
+	/// ソート処理（同値の並び順は不定。同値の順番も決めたい場合はsubType付きの方を使う）
+	/// </summary>
 	public static void SortBroList(List<BrotherData> data, BroSort type, bool ascending)
 	{
 		if (data == null) return;
 		
 		// Sorts the given list in place with List.Sort, which does not keep the order of equal
 		// elements; an unmatched sort type leaves the list unchanged.
+		Comparison<BrotherData> comparison = GetBroComparison(type, ascending);
+		if (comparison == null) return;
+		data.Sort(comparison);
+	}
+	/// <summary>
+	/// ソート処理（同値の場合の並び順も指定）
+	/// </summary>
+	/// <param name="data">Sorted in place; null does nothing.</param>
+	/// <param name="type">Main sort key; an unmatched type leaves the list unchanged.</param>
+	/// <param name="ascending">Direction of the main key.</param>
+	/// <param name="subType">Key that decides between entries whose main key is equal.</param>
+	/// <param name="subAscending">Direction of the second key, independent of the main one.</param>
+	public static void SortBroList(List<BrotherData> data, BroSort type, bool ascending, BroSort subType, bool subAscending)
+	{
+		if (data == null) return;
+		
+		Comparison<BrotherData> mainComparison = GetBroComparison(type, ascending);
+		if (mainComparison == null) return;
+		// An unmatched subType is skipped, so ties then go straight to the UserId.
+		Comparison<BrotherData> subComparison = GetBroComparison(subType, subAscending);
+		
+		data.Sort(delegate(BrotherData bro, BrotherData other)
+		{
+			int result = mainComparison(bro, other);
+			if (result == 0 && subComparison != null)
+			{
+				result = subComparison(bro, other);
+			}
+			if (result == 0)
+			{
+				// List.Sort does not keep the order of equal elements, so the UserId makes the
+				// result repeatable.
+				result = CompareBroUserId(bro, other);
+			}
+			return result;
+		});
+	}
+	/// <summary>
+	/// ソート種別と昇順降順から比較関数を取得（該当なしはnull）
+	/// </summary>
+	private static Comparison<BrotherData> GetBroComparison(BroSort type, bool ascending)
+	{
 		switch (type)
 		{
 		case BroSort.PLAYER_RANK:
-			if (ascending)
-			{
-				data.Sort(CompareBroPlayerRank_Asc);
-			}
-			else
-			{
-				data.Sort(CompareBroPlayerRank_Dsc);
-			}
-			break;
+			if (ascending) return CompareBroPlayerRank_Asc;
+			return CompareBroPlayerRank_Dsc;
 			
 		case BroSort.ARENA_RANK:
-			if (ascending)
-			{
-				data.Sort(CompareBroArenaRank_Asc);
-			}
-			else
-			{
-				data.Sort(CompareBroArenaRank_Dsc);
-			}
-			break;
+			if (ascending) return CompareBroArenaRank_Asc;
+			return CompareBroArenaRank_Dsc;
 			
 		case BroSort.TROPHIES:
-			if (ascending)
-			{
-				data.Sort(CompareBroTrophies_Asc);
-			}
-			else
-			{
-				data.Sort(CompareBroTrophies_Dsc);
-			}
-			break;
+			if (ascending) return CompareBroTrophies_Asc;
+			return CompareBroTrophies_Dsc;
 			
 		case BroSort.EVENT_COMPLETION:
-			if (ascending)
-			{
-				data.Sort(CompareBroEventComp_Asc);
-			}
-			else
-			{
-				data.Sort(CompareBroEventComp_Dsc);
-			}
-			break;
+			if (ascending) return CompareBroEventComp_Asc;
+			return CompareBroEventComp_Dsc;
 			
 		case BroSort.LOGIN:
-			if (ascending)
-			{
-				data.Sort(CompareBroLogin_Asc);
-			}
-			else
-			{
-				data.Sort(CompareBroLogin_Dsc);
-			}
-			break;
-		}
+			if (ascending) return CompareBroLogin_Asc;
+			return CompareBroLogin_Dsc;
+		}
+		
+		return null;
 	}
 	private static int CompareBroPlayerRank_Asc(BrotherData bro, BrotherData other)
 	{
@@ -350,6 +361,11 @@
 	private static int CompareBroLogin_Dsc(BrotherData bro, BrotherData other)
 	{
 		return other.LoginMinutes.CompareTo(bro.LoginMinutes);
+	}
+	private static int CompareBroUserId(BrotherData bro, BrotherData other)
+	{
+		// Last tie-break of the two-key sort; always ascending, whatever directions were asked for.
+		return bro.UserId.CompareTo(other.UserId);
 	}
 #endregion
 
